ArenaLeagueUserSimpleInfo can be written into a message, but this part of the marshaler has no matching way to read it back. Callers receiving arena league user info need one that restores the same thirteen fields in the order they were written.

In the ArenaLeagueUserSimpleInfo region there is only a Write. It emits uuid, nickName, countryCode, rank, rankPoint, userExp, arenaExp, heroIndex, winCnt, defendCnt, weeklyPlayCnt, grade and gradeSub, in that order. The summary and the inline comment both talk about whatever reads the object back, but no Read follows. Every other type in this section comes as a Write and Read pair, so a receiver here has no counterpart to decode with. The closing comments even warn about keeping the order in step with a reader that does not sit next to the Write.

I will follow the pattern the neighbouring types already use. The Read creates a new ArenaLeagueUserSimpleInfo, assigns it to the out parameter before passing its fields as out arguments, and then reads each field with the overload picked by its declared type. The field order mirrors the Write line by line. I could move the field order into some shared helper, but every other type keeps the two methods side by side, and the file header says order changes must be made in both. Keeping the Read directly under the Write makes a mismatch easy to spot. I am not adding list overloads; only the single-object Write exists today.

Example: if an info is written with uuid first and grade and gradeSub last, today nothing in this section can rebuild it. With the new Read, a fresh instance comes back with the same thirteen values. grade is read before gradeSub, as written. Nothing is read past gradeSub, so whatever follows in the message starts right after it.

This assumes the fields are plain fields that can be passed as out arguments, as the other types here do. It also has to be checked that no other partial file of Marshaler already defines a Read with this signature. The summary comment changes to point at the Read below. A round-trip test should write one populated instance, read it back and compare all thirteen fields. In particular it should check that grade and gradeSub are not swapped and that the message is fully consumed afterwards.

@@ -886,8 +886,8 @@
 		#region ArenaLeagueUserSimpleInfo
 
 		/// <summary>
-		/// Writes thirteen fields in order, from uuid through gradeSub. Whatever reads this object
-		/// back must take the same thirteen fields in this same order.
+		/// Writes thirteen fields in order, from uuid through gradeSub. The Read below takes the
+		/// same thirteen fields back in this same order.
 		/// </summary>
 		public static void Write(Nettention.Proud.Message msg, ArenaLeagueUserSimpleInfo value)
 		{
@@ -907,6 +907,24 @@
 			Write(msg, value.gradeSub);
 		}
 
+		public static void Read(Nettention.Proud.Message msg, out ArenaLeagueUserSimpleInfo value)
+		{
+			value = new ArenaLeagueUserSimpleInfo();
+			Read(msg, out value.uuid);
+			Read(msg, out value.nickName);
+			Read(msg, out value.countryCode);
+			Read(msg, out value.rank);
+			Read(msg, out value.rankPoint);
+			Read(msg, out value.userExp);
+			Read(msg, out value.arenaExp);
+			Read(msg, out value.heroIndex);
+			Read(msg, out value.winCnt);
+			Read(msg, out value.defendCnt);
+			Read(msg, out value.weeklyPlayCnt);
+			Read(msg, out value.grade);
+			Read(msg, out value.gradeSub);
+		}
+
 		#endregion
 	}
 }
